A lookup cell can be set to an item, but it can never be emptied again. Once a row holds a key, the user has no way back to "no item", even where the underlying data column allows nulls. Columns that opt in should let the user press Delete while the drop-down is open to clear the cell. All other columns should behave exactly as they do now.

Today `Commit` writes to the row only when `m_oCombo.SelectedIndex >= 0` and the selected key differs from the stored one. An empty selection is therefore treated as "no change". The drop-down itself also gives the user no way to reach an empty selection. `Edit` sets `SelectedInt` from the stored value, and a pick always lands on a real item. The result is that a cell holding a key keeps some key for good. For optional lookups, such as a category that may legitimately be blank, the only way out is to edit the data somewhere else.

I want this to be opt-in. Many bound columns probably do not accept DBNull, and writing it there would make `SetColumnValueAtRow` fail. So I add a public boolean property on the column, off by default. Callers that build the column today with `new DataGridLookupColumn()` and `SetItems(...)` keep the current behaviour untouched. The gesture is the Delete key while the combo has focus, handled in a `KeyDown` handler wired up in the constructor. When the option is on, the handler sets `m_oCombo.SelectedIndex = -1` and marks the key handled. I considered adding a blank item to the list through `SetItems`. That would put a fake key into the item list, and `CaptionOf` would then paint a caption for it, which is worse than storing a real DBNull.

In `Commit`, the existing branch keeps its exact condition. A second branch stores `DBNull.Value` when the option is on, the selection is empty and the stored value is not already DBNull. Both branches must end the row's edit, because the reason given in the existing comment (the grid drops a new row it thinks was never typed in) applies just as much to a clear as to a pick. So I collect a changed flag and call `dataSource.EndCurrentEdit()` once, and I widen the comment to say so. Painting needs nothing new. `GetColumnValueAtRow` already passes DBNull through untouched, so a cleared cell is probably drawn with the grid's usual null text.

Take a cell holding 3 where the user presses Delete and leaves the cell. Under the present lines `SelectedIndex` is never -1, so nothing is written and 3 stays. With the option on, the handler empties the selection, `Commit` sees index -1 and a non-null stored value, writes DBNull and ends the edit. With the option off, the handler does nothing, the first branch behaves as before, and the cell still holds 3. A cell that is already DBNull and is left empty writes nothing in either case, so opening and closing an empty cell does not dirty the row.

A test should pin down four things. First, with the option on, Delete followed by commit turns a stored key into DBNull. Second, with the option off, Delete changes nothing. Third, an empty cell left empty is not rewritten. Fourth, a normal pick still stores the item's key as before.

@@ -12,10 +12,30 @@
 	public class DataGridLookupColumn : DataGridTextBoxColumn
 	{
 		private ctlAxCombo m_oCombo = new ctlAxCombo();
+		private bool m_bAllowClear;
 
 		public DataGridLookupColumn()
 		{
 			m_oCombo.Visible = false;
+			m_oCombo.KeyDown += new KeyEventHandler(m_oCombo_KeyDown);
+		}
+
+		/// <summary>
+		/// Whether the Delete key may clear a cell, storing DBNull instead of an item's key.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return m_bAllowClear; }
+			set { m_bAllowClear = value; }
+		}
+
+		private void m_oCombo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (m_bAllowClear && e.KeyCode == Keys.Delete)
+			{
+				m_oCombo.SelectedIndex = -1;
+				e.Handled = true;
+			}
 		}
 
 		public void SetItems(ListItem[] items)
@@ -63,11 +83,21 @@
 			{
 				m_oCombo.Visible = false;
 				object oValue = base.GetColumnValueAtRow(dataSource, rowNum);
+				bool bChanged = false;
 				if (m_oCombo.SelectedIndex >= 0 && (oValue is DBNull || Convert.ToInt32(oValue) != m_oCombo.SelectedInt))
 				{
 					SetColumnValueAtRow(dataSource, rowNum, m_oCombo.SelectedInt);
+					bChanged = true;
+				}
+				else if (m_bAllowClear && m_oCombo.SelectedIndex < 0 && !(oValue is DBNull))
+				{
+					SetColumnValueAtRow(dataSource, rowNum, DBNull.Value);
+					bChanged = true;
+				}
+				if (bChanged)
+				{
 					// Mono's grid keeps a new row only once its own text box was typed in, and
-					// drops it when the cursor leaves it: a pick ends the row's edit itself.
+					// drops it when the cursor leaves it: a pick or a clear ends the row's edit itself.
 					dataSource.EndCurrentEdit();
 				}
 			}
